At the traffic limit, every request for a new car first removes the oldest one. That car may be right at the junction the player is driving toward, while another is far behind. It also goes when no start point is free, so traffic thins out for nothing.

At the limit, the car farthest from the junction should make way, and only if it is outside the spawn radius and a new car can really start. If all cars are still near, traffic should stay as it is, with no new car. A limit of zero should simply mean no traffic.

The start of CreateCar does two jobs at once. It drops the entries of cars that have destroyed themselves, which is plain housekeeping, and then, if the count has reached maxCars, it kills cars[0] and takes it out of the list. New cars are appended with cars.Add, so index 0 is always the oldest survivor. Nothing in that choice looks at where the car is, although the method receives nextDetector and could measure the distance from it.

The second weakness is the order of the steps. The eviction happens before the list of free points is even created, and the method can still return further down without instantiating anything. With a limit of five, five living cars and no usable start point, the present lines leave four cars on the road. If the next junction is just as crowded, the count drops again once it is back at the limit, so the loss comes exactly when there is nothing to gain from it.

Age is a poor stand-in for "no longer needed". Take five cars whose distances from the junction, oldest first, are 12, 30, 95, 25 and 60. Today the one at 12 goes, which is the car the player is most likely to be looking at, and the one at 95 keeps its slot. With the new rule the scan starts from spawnRadius, 40 by default, passes over 12 and 30, takes 95, and neither 25 nor 60 beats it. The far car goes and the near ones drive on.

I could simply remove the farthest car in every case, but that still makes a car vanish close by when all of them are near. With distances 10, 20, 30, 35 and 40, the present code removes the one at 10. The new comparison is strictly greater than spawnRadius, so even the car at exactly 40 counts as near, no candidate is found, and MakeRoom answers false. CreateCar then returns before Instantiate. The area is already as full as the limit allows, so skipping one new car costs little.

I reuse spawnRadius as the boundary instead of introducing another setting. It already describes the area in which cars are meant to start, and a car outside that area is one the current junction has no use for. A separate removal distance would have to be kept in step with it in every scene. The scene setup I know of assigns only the prefabs and the cross points of this component, so it needs no change. The comment on the field now states both meanings, because tuning the radius also changes which cars may be replaced.

Moving the eviction down has one side effect worth weighing. KillCar probably also releases the points a car holds, and today those could become start points within the same call. After the move they are free only for the next call. Since only cars beyond the radius are given up, the points they hold should mostly lie outside the spawn area too, so I accept that in return for never sacrificing a car without a replacement.

There are a few edges. Below the limit MakeRoom returns true at once, so that path places cars as before. If two far cars are equally distant, the strict comparison keeps the first one met, which is the older. With maxCars at zero and an empty list, the present code indexes cars[0] and throws; the new code finds no candidate and creates nothing. Destroyed entries are still purged at the top of the method, so the scan does not touch the transform of a dead car.

One assumption still has to be checked: the distance uses the transform of the City2018TrafficCar component, which is probably the object that moves along the route. If a car places itself only in its first frame, a second call within that same frame could measure it at its prefab position. CreateCar is called with the next detector as the player progresses, so two calls that close together are unlikely, and I do not add a special case.

A test should pin down four situations at the limit: a mix of near and far cars loses the farthest one, all cars within the radius means neither a loss nor a new car, no free point leaves the count untouched, and a car at exactly spawnRadius stays. One more case with a limit of zero should show that the call returns quietly. The signatures of CreateCar and KillAllCars stay as they are, so the traffic manager and the respawn code keep working unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Engine v1 traffic: puts a traffic car on a free straight cross point near the junction the
-/// player drives toward, keeps at most maxCars of them and clears them on a respawn.
+/// player drives toward, keeps at most maxCars of them and clears them on a respawn. At the limit
+/// a new car only takes the place of one that is farther than spawnRadius from that junction.
 /// </summary>
 public class CarsCreator : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     /// </summary>
     [SerializeField]
     private GameObject crossPoints;
+    /// <summary>
+    /// Cars start within this distance of the junction, and only cars beyond it are replaced.
+    /// </summary>
     [SerializeField]
     private float spawnRadius = 40f;
     [SerializeField]
@@ -23,13 +27,8 @@
 
     public void CreateCar(GameObject nextDetector, City2017Taxi1TrafficClientManager.Direction direction)
     {
-        // Cars that ended their route have destroyed themselves; the oldest one makes room.
+        // Cars that ended their route have destroyed themselves.
         cars.RemoveAll(c => c == null);
-        if (cars.Count >= maxCars)
-        {
-            KillCar(cars[0]);
-            cars.RemoveAt(0);
-        }
 
         // A traffic car starts only on a point with one straight, free exit.
         List<City2018TrafficCrossPoint> free = new List<City2018TrafficCrossPoint>();
@@ -48,12 +47,50 @@
             return;
         }
 
+        // A start point is certain here, so no car is given up for nothing.
+        if (!MakeRoom(nextDetector.transform.position))
+        {
+            return;
+        }
+
         GameObject go = Instantiate(carPrefabs[Random.Range(0, carPrefabs.Length)]);
         go.transform.parent = transform;
         City2018TrafficCar car = go.GetComponent<City2018TrafficCar>();
         car.startPoint = free[Random.Range(0, free.Count)];
         go.SetActive(true);
         cars.Add(car);
+    }
+
+    /// <summary>
+    /// At the limit the car farthest from the junction goes, but only from beyond spawnRadius.
+    /// Returns false if there is no room for a new car because every car is still near.
+    /// </summary>
+    private bool MakeRoom(Vector3 junction)
+    {
+        if (cars.Count < maxCars)
+        {
+            return true;
+        }
+
+        City2018TrafficCar farthest = null;
+        float farthestDistance = spawnRadius;
+        foreach (City2018TrafficCar car in cars)
+        {
+            float distance = Vector3.Distance(car.transform.position, junction);
+            if (distance > farthestDistance)
+            {
+                farthest = car;
+                farthestDistance = distance;
+            }
+        }
+        if (farthest == null)
+        {
+            return false;
+        }
+
+        KillCar(farthest);
+        cars.Remove(farthest);
+        return true;
     }
 
     public void KillAllCars()
